The public chat panel keeps every message for the whole session, so its text grows without end and a long game can push it past what a Unity UI Text can draw. Keep only recent history, dropping the oldest lines first, with a size adjustable in the inspector.

Today printMessage does a plain += on chatText.text and then forces a canvas rebuild. Nothing ever shortens the string, so each message makes the next rebuild a little heavier. There is also a hard ceiling: a UI Text builds four vertices per character and its mesh may not exceed 65000, which is roughly 16000 characters, and the bold tags around each name use up length too. A busy room can plausibly get there in one long session.

I cap the history by characters and not by number of messages, because characters are what the mesh limit depends on, and a handful of very long messages would defeat a message count. It also needs no second record of the messages beside chatText. The limit is a public field, like the other inspector settings, with a default of 10000, comfortably under the ceiling; zero or less means unlimited, for anyone who wants the present behaviour.

The cut has to fall on a line end, otherwise it could split a <b> tag and show raw markup. I therefore look for the first newline that frees enough room and keep what follows it. The new message is always printed whole, even if it alone exceeds the limit; in that case the older history goes entirely. A message that itself contains newlines can lose its first lines before the rest, which I accept. The view jumps to the bottom after each message anyway, so removing text at the top does not add a new kind of jump.

Take a history of "<b>You : </b> Alone here\n", 25 characters, followed by "hi" from the same player, 17 characters. At present the text becomes 42 characters, and with the default limit it still does. With the limit set to 40, only 23 characters are left for history, so the first line goes and the "hi" line stands alone. A test should pin down both results, plus a single message longer than the limit and a limit of zero.

@@ -22,6 +22,9 @@
 	public Toggle Panel_MenuOptions_mumble_toogle;
 	public GameObject Mumble_component;
 	public GameObject bt_micro;
+	// Longest chat history kept, in characters, tags included; 0 or less keeps everything. A UI
+	// Text cannot draw much more than 16000 characters.
+	public int max_chat_chars = 10000;
 
 	private Text bt_chat_text;
 	private SmartFox sfs;
@@ -75,9 +78,23 @@
 		}
 	}
 
+	// retire les lignes les plus anciennes pour que l'historique tienne dans "room" caracteres
+	private string trimHistory(string history, int room)
+	{
+		if (max_chat_chars <= 0 || history.Length <= room)
+			return history;
+		if (room <= 0)
+			return string.Empty;
+		// Cut only after a line end, so that no <b> tag is split.
+		int end = history.IndexOf('\n', history.Length - room - 1);
+		return end < 0 ? string.Empty : history.Substring(end + 1);
+	}
+
 	private void printMessage(string nom, string message)
 	{
-		chatText.text += "<b>" + nom + " : </b> " + message + "\n";
+		string line = "<b>" + nom + " : </b> " + message + "\n";
+		// The new message is always kept whole, even when it alone exceeds the limit.
+		chatText.text = trimHistory(chatText.text, max_chat_chars - line.Length) + line;
 		// The layout is rebuilt first so that 0 scrolls to the new bottom, not the old one.
 		Canvas.ForceUpdateCanvases();
 		chatScrollView.verticalNormalizedPosition = 0f;
